When the player's ship is under way in the world boss lobby with hit points left, the rescue window hides all its groups and shows nothing, so the player faces an empty page that looks broken. We want designers to be able to give this window an optional group for that situation. It should appear while the ship is sailing and give way promptly once the ship runs out of hit points or the voyage otherwise ends, even if no world boss event arrives at that moment. Windows set up without such a group must behave exactly as they do today.

The display routine hides its four groups and then walks a chain of conditions to turn one back on. An ending state other than EndingNone comes first, then Distress or a Voyage whose currentShipHp is at or below zero, then Rowing, then Rescued. There is no final else, so a Voyage with hit points left falls off the end. The comment inside the Distress branch admits this: that case matches no branch and leaves all groups hidden.

Take endingState EndingNone, myState Voyage and currentShipHp 120. Today the ending test is false, 120 <= 0 is false, and the Rowing and Rescued tests are false as well, so the window ends up with nothing active. With a voyage group assigned, the same values reach a new last branch and that group is turned on. With currentShipHp 0 instead, the second condition is true both before and after, and the common group appears just as it does now.

I want the new group to be optional rather than a fifth required one. The null check at the top returns before hiding anything if a required group is missing. If I put the new field into that check, every existing prefab would have it unassigned, and the window would stop updating altogether. So the check keeps its four operands, and the new field gets its own null tests where it is hidden and where it is shown. The comment above the check has to say that it concerns the required groups only.

Reusing the common group for sailing would be less work, but it is also what Distress and a ship at zero hit points show. Putting a healthy ship on that page would blur two situations that the chain deliberately separates, and it would change what existing windows display. A separate slot leaves the choice with whoever builds the prefab.

Showing a group here creates a problem that a blank page mostly hid. The window redraws on enable and on a handful of world boss events. Whether a drop of currentShipHp to zero always comes with one of those events has to be checked in the raid manager; I would not rely on it. If it does not, a blank page would simply remain blank, but a sailing page would go on claiming that the ship is fine. The group therefore needs a way to notice that its own condition has ended.

I considered adding more events to the handler, but I would be guessing which one announces ship damage. An Update method is another route, but the base window class probably has its own lifecycle methods, and a same-named method could interfere with one of them. A small coroutine avoids both. It waits a frame, checks whether the voyage group is active while the ship is no longer sailing, and only then calls UpdateDisplay. The redraw hides the voyage group, so in the normal case it fires once per voyage end and does not rebuild the page every frame.

The watch works in one direction on purpose. It takes the sailing group down but never puts it up. If it reacted to every state change, it could pull a rowing page away before the event that normally ends it arrives, which would be a visible change in timing for the other pages. Entering the voyage page stays with enable and the existing events, as for every other group. A ship that regains hit points while the common group is up also waits for the next such event, exactly as now.

The coroutine follows the event subscription: it starts in OnEnable and is stopped in OnDisable. Unity stops coroutines by itself when a GameObject is deactivated, but not when only the component is disabled, so I keep the handle and stop it explicitly. Without a voyage group it is never started, so existing windows gain no per-frame work. With one, the raid manager is read each frame only while that group is active; I should confirm that its instance and raid info stay valid for as long as the lobby is open.

The sailing condition is used by both the new branch and the watch, so it belongs in one helper. It includes the ending state although the branch has already ruled that out, because the watch has to react to an ending too. If the raid ends while the ship still has 120 hit points, the helper turns false, the redraw runs, and the result group takes over. The lobby window only holds a reference to this component, and no public member changes, so nothing is needed there.

Tests should pin down four things. Voyage with 120 hit points shows only the voyage group when it is assigned, and nothing when it is not. Dropping from 120 to 0 without raising any event brings up the common group after the watch next runs. An ending during the voyage switches to the result group the same way. Disabling and re-enabling the window leaves exactly one watch running.

@@ -1,9 +1,12 @@
 /*
- * Shows one of four child groups in the world boss lobby, chosen from the raid manager's shared
- * state, or none if no state matches. UpdateDisplay runs when the window is enabled and again
- * whenever the event generator raises one of six world boss events. The subscription is added in
- * OnEnable and removed in OnDisable, so a hidden window stops refreshing.
+ * Shows one child group in the world boss lobby, chosen from the raid manager's shared state, or
+ * none if no state matches. Four groups are required; the voyage group is optional, and without
+ * it a ship under way leaves every group hidden. UpdateDisplay runs when the window is enabled
+ * and again whenever the event generator raises one of six world boss events. With a voyage
+ * group, a coroutine also runs it when the voyage on display ends between events. Subscription
+ * and coroutine start in OnEnable and stop in OnDisable, so a hidden window stops refreshing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WorldBossLobbyRescueGUI : WindowGUI
@@ -17,6 +20,10 @@
 	private GameObject uiRescueGroup;		// 구조 그룹
 	[SerializeField]
 	private GameObject uiResultGroup;		// 경우에 따른 결과 그룹
+	[SerializeField]
+	private GameObject uiVoyageGroup;		// 항해 그룹 (선택 사항)
+
+	private Coroutine voyageWatch;			// 항해 종료 감시
 	#endregion // Property
 
 	#region Init
@@ -28,11 +35,24 @@
 	{
 		UpdateDisplay();
 		EventGenerator.instance.OnUpdateWorldBoss += OnUpdateWorldBossInfo;
+
+		// Without a voyage group there is nothing to watch between events.
+		if (uiVoyageGroup != null)
+		{
+			voyageWatch = StartCoroutine(WatchVoyage());
+		}
 	}
 
 	protected override void OnDisable()
 	{
 		EventGenerator.instance.OnUpdateWorldBoss -= OnUpdateWorldBossInfo;
+
+		// Disabling only the component does not stop its coroutines, so stop it here.
+		if (voyageWatch != null)
+		{
+			StopCoroutine(voyageWatch);
+			voyageWatch = null;
+		}
 	}
 
 	protected override void OnDestroy()
@@ -44,19 +64,23 @@
 	// 화면 갱신
 	private void UpdateDisplay()
 	{
-		// If any group is unassigned, the method returns before hiding anything, and the previous
-		// visibility stays as it was.
+		// If any required group is unassigned, the method returns before hiding anything, and the
+		// previous visibility stays as it was. The voyage group is optional and not checked here.
 		if (uiCommonGroup == null || uiMinigameGroup == null || uiRescueGroup == null || 
 			uiResultGroup == null)
 		{
 			return;
 		}
 
-		// All four groups are hidden first, so at most one is visible after the checks below.
+		// All groups are hidden first, so at most one is visible after the checks below.
 		uiCommonGroup.SetActive(false);
 		uiMinigameGroup.SetActive(false);
 		uiRescueGroup.SetActive(false);
 		uiResultGroup.SetActive(false);
+		if (uiVoyageGroup != null)
+		{
+			uiVoyageGroup.SetActive(false);
+		}
 
 		// 결과
 		if (WorldBossRaidManager.instance.worldBossRaidInfo.endingState != WorldBossEndingState.EndingNone)
@@ -68,8 +92,7 @@
 				 (WorldBossRaidManager.instance.worldBossRaidInfo.myState == WorldBossMyState.Voyage && WorldBossRaidManager.instance.currentShipHp <= 0))
 		{
 			// Distress shows the common group, and so does Voyage with ship HP at or below zero
-			// (e.g. HP 0). Voyage with HP above zero matches no branch and leaves all groups
-			// hidden.
+			// (e.g. HP 0). Voyage with HP above zero is handled by the last branch.
 			uiCommonGroup.SetActive(true);
 		}
 		else if (WorldBossRaidManager.instance.worldBossRaidInfo.myState == WorldBossMyState.Rowing)
@@ -79,6 +102,34 @@
 		else if (WorldBossRaidManager.instance.worldBossRaidInfo.myState == WorldBossMyState.Rescued)
 		{
 			uiRescueGroup.SetActive(true);
+		}
+		else if (uiVoyageGroup != null && IsSailing())
+		{
+			// Without a voyage group, all groups stay hidden while the ship is sailing.
+			uiVoyageGroup.SetActive(true);
+		}
+	}
+
+	// 항해 중 여부
+	private bool IsSailing()
+	{
+		return WorldBossRaidManager.instance.worldBossRaidInfo.endingState == WorldBossEndingState.EndingNone &&
+			   WorldBossRaidManager.instance.worldBossRaidInfo.myState == WorldBossMyState.Voyage &&
+			   WorldBossRaidManager.instance.currentShipHp > 0;
+	}
+
+	// 항해 종료 감시
+	private IEnumerator WatchVoyage()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// Only takes the voyage group down; showing it is left to OnEnable and the events.
+			if (uiVoyageGroup.activeSelf && !IsSailing())
+			{
+				UpdateDisplay();
+			}
 		}
 	}
 	#endregion // UI
